The document management control announces every button click, but says nothing when the user moves to another document in the list. Host code that wants to follow the selection has to attach to the binding manager itself, which is null until the list is bound and is read afresh on every bind. It must also do its own position check before reading the current row.

The control should offer the current document directly, or null when there is none, and raise one notification, with itself as sender, whenever that document changes. This includes changes caused by binding and by the list becoming empty. Existing members keep working as before.

The control exists to hide its inner list from the host. Clicks on the inner buttons come out as its own events, with itself as the sender, as the header comment says. Selection is the one thing the host still has to dig out for itself: the control only exposes DocumentsBindingManager, a plain CurrencyManager, and leaves everything about the current row to whoever reads it.

That is awkward in two ways. The header comment states that the property gives a manager only after both the DataView and the column DataSet are supplied, so a host attaching early gets null. And BindDocumentsList assigns _documentsCM from the inner control every time it runs. If a second view produces a different manager, a handler attached to the first one stays behind on a manager the control no longer uses, and nothing tells the host that this happened.

Reading the row has its own ritual. The document container plugin checks that Position is at least 0, checks Current against null, and then casts Current to DataRowView. The position check matters, because CurrencyManager throws when Current is read at position -1. I want that knowledge in one place, so I add a read-only CurrentDocument property that returns the DataRowView, or null when there is no manager or no valid position. I also check Position against Count, which covers a read that lands while the list is shrinking and the position has not yet caught up.

For the notification I add CurrentDocumentChanged as an ordinary EventHandler event beside the click events. The alternative is to tell hosts to listen to the manager and reattach after each bind, but they have no signal for a bind, and the control already knows exactly when it takes a new manager. Keeping the subscription in BindDocumentsList means a host attaches once, even before any data exists, and stays attached to whatever list is current.

Which manager event to follow needs care. CurrentChanged covers ordinary moves and also the case where the current row is deleted and another takes its place at the same position. When the last row goes away, though, the manager can drop to position -1 with only PositionChanged raised. Listening to one of the two would therefore miss a case. Listening to both naively would announce a simple move twice, so the handler remembers the last row it announced and stays silent when the row is still the same object. It stores the new row before raising, so a subscriber that moves the position from inside its handler does not get stale comparisons.

Take a bound view with three rows and the manager at position 0. The user moves to position 1. Today the control raises nothing at all; a host only learns of it through its own handler on the manager. With the change, CurrentChanged arrives, CurrentDocument gives the second row, which differs from the remembered first row, and CurrentDocumentChanged is raised once. PositionChanged then arrives for the same move, finds the same row and raises nothing.

Now take a view with a single row that gets deleted. The position becomes -1, and a host that reads Current on DocumentsBindingManager without checking first gets an exception. CurrentDocument returns null in that state, and the event is raised once, so a host can clear its detail display. Binding an empty view for the first time goes from null to null and stays silent.

Inside BindDocumentsList I detach from the old manager before the data source is assigned. That way nothing is announced halfway through, while the new view is in place but the columns are not. It also matters when the inner control hands back the same manager, which it probably does when only the columns are replaced: without detaching first, the handlers would pile up. After the new manager is stored I attach, guarding against null since the value comes from the inner control, and then run the handler once by hand. A first bind to a view whose manager already sits on a row therefore announces that row, and a rebind that ends on the same row object does not.

Existing callers are unaffected in what they get back. DocumentsBindingManager still returns the stored manager, and the data source, columns and manager are still assigned in the same order. With no subscribers the new event does nothing. The comment about the manager being read last becomes untrue, since the attaching now follows it, so I reword it, and the header gains a sentence on the new announcement.

A test should bind a small view and check one event per move, with the control as sender and CurrentDocument already showing the new row. It should also delete the current row, delete the only row, and bind a second view, then move within the first view's old manager to confirm that it no longer raises anything. Reading CurrentDocument before any bind should give null, and setting the same columns again without a change of row should stay silent.

@@ -3,7 +3,8 @@
  * panel. Each click on an inner button is raised again as one of this control's own events, with
  * this control as the sender. Callers supply a DataView and a column DataSet in either order.
  * Binding happens once both are non-null, and only after that does DocumentsBindingManager return
- * a manager. EditMode is passed through to the inner control.
+ * a manager. EditMode is passed through to the inner control. CurrentDocumentChanged follows the
+ * selected row of whichever list is bound, so callers need not hook the binding manager.
  */
 using System;
 using System.Data;
@@ -30,6 +31,10 @@
         private CurrencyManager _documentsCM;
         private DataView _documentsDV;
         private DataSet _documentsColumns;
+        /// <summary>
+        /// The row that CurrentDocumentChanged last reported, or null if there was none.
+        /// </summary>
+        private DataRowView _announcedDocument;
         #endregion
 
         #region EVENTS
@@ -43,6 +48,11 @@
         public event System.EventHandler Save;
         public event System.EventHandler Info;
         public event System.EventHandler Delete;
+        /// <summary>
+        /// Raised once each time CurrentDocument becomes a different row or null, including when
+        /// the list is bound.
+        /// </summary>
+        public event System.EventHandler CurrentDocumentChanged;
 
         #endregion
 
@@ -97,6 +107,21 @@
         public CurrencyManager DocumentsBindingManager
         {
             get { return _documentsCM; }
+        }
+
+        /// <summary>
+        /// The selected document row, or null when the list is not bound or has no current row.
+        /// </summary>
+        public DataRowView CurrentDocument
+        {
+            get
+            {
+                // CurrencyManager.Current throws when the position is outside the list.
+                if (_documentsCM == null || _documentsCM.Position < 0
+                    || _documentsCM.Position >= _documentsCM.Count)
+                    return null;
+                return _documentsCM.Current as DataRowView;
+            }
         }
 
         #endregion
@@ -137,11 +162,25 @@
 
         private void BindDocumentsList()
         {
-            // The binding manager is read last, after the data source and columns are assigned, so
+            // The old manager is released first, so nothing is announced while the list is only
+            // half bound and the handlers are never attached twice to the same manager.
+            if (_documentsCM != null)
+            {
+                _documentsCM.CurrentChanged -= new EventHandler(Event_Documents_CurrentChanged);
+                _documentsCM.PositionChanged -= new EventHandler(Event_Documents_CurrentChanged);
+            }
+            // The binding manager is read only after the data source and columns are assigned, so
             // the stored manager belongs to this binding.
             _documentsControl.DataSource = _documentsDV;
             _documentsControl.Grid.Columns = _documentsColumns;
             _documentsCM = _documentsControl.BindingManager;
+            if (_documentsCM != null)
+            {
+                // PositionChanged is needed too, because emptying the list may raise only that.
+                _documentsCM.CurrentChanged += new EventHandler(Event_Documents_CurrentChanged);
+                _documentsCM.PositionChanged += new EventHandler(Event_Documents_CurrentChanged);
+            }
+            Event_Documents_CurrentChanged(_documentsCM, EventArgs.Empty);
         }
 
         #endregion
@@ -191,6 +230,17 @@
             if (Scan != null)
                 Scan(this, e);
         }
+
+        private void Event_Documents_CurrentChanged(object sender, EventArgs e)
+        {
+            // One move can raise both manager events, so only a different row is announced.
+            DataRowView current = CurrentDocument;
+            if (object.ReferenceEquals(current, _announcedDocument))
+                return;
+            _announcedDocument = current;
+            if (CurrentDocumentChanged != null)
+                CurrentDocumentChanged(this, e);
+        }
         #endregion
 
         #region Component Designer generated code
